In the backup station's tree, the first column stands for the node's tag, but the tree does not hold to that. Text typed there replaces the tag with a plain string, so the node loses the object its name comes from. A tag written to that column by index or field name is silently lost. Editors in other columns open holding the tag object, although edits there are never stored. A node should keep its tag unless it is given another proper one, every usual way of naming the first column should work, and other columns' editors should start from their own cell value.

The display text of a node comes from a NodeTag kept in the node's Tag, and the first column is the only one through which that Tag can be written. Three places depend on this rule: the indexer's setter, RaiseCellValueChanged and ActivateEditor. Each applies it in its own way, and each falls short somewhere. The setter is too strict about how the column is named and too loose about the value, while ActivateEditor pays no attention to the column at all.

The value is the worst part. The setter does Tag = value for whatever arrives, and RaiseCellValueChanged passes e.Value straight into it. ActivateEditor does seed the editor with the NodeTag, but an editor that accepts typing most likely hands back a string once the user has typed. Suppose a node's tag names it "Photos" and the user types "Pictures". Under the present lines the Tag becomes the string "Pictures", the NodeTag is gone, and LayoutChanged then asks for a fresh layout of a node with nothing to take its name from. Reading the name then probably fails with an exception. With the new condition the string is refused, the Tag still holds the same NodeTag, and the node is still called "Photos".

The second weakness is columnID.Equals(TreeList.Columns[0]). The parameter is an object because the tree list library lets a caller identify a column by the column object, its index or its field name. With columnID equal to 0, a boxed integer is compared with a column object, the answer is false, and the write vanishes without a sign. So node[0] = otherTag does nothing today, whereas the same assignment with the column object works. Under the new lines both put otherTag into the Tag and trigger the layout. Index 1 is still dropped, as is any field name other than the first column's.

The third is in ActivateEditor, which replaces the edit value with Owner.FocusedNode.Tag whichever column has the focus. An editor opened in a second column therefore holds the whole NodeTag, even though the setter will not store what comes out of it. I make the replacement only when Owner.FocusedColumn is the tag column. Otherwise the arguments go to the base call exactly as they came in, so the editor starts from the value meant for its cell.

Since all three places ask the same question, I answer it once, in IsTagColumn on CustomTreeList. It is static and takes the tree list as a parameter, because the node and the editor helper both know their owner only as a TreeList, and a cast to CustomTreeList in either would add an assumption that neither makes now. It is internal, as nothing outside the assembly needs it. The column object is still compared with Equals, so the write that works today takes the same route.

I consider turning typed text into a rename of the underlying node, and decide against it. Nothing in these lines says that the name may be written, or what a rename should do to whatever the node represents. Refusing the value is the smaller promise: the Tag either receives a NodeTag or stays as it is. A null is refused by the same type test, which is right, because a null Tag offers no name either.

A refused edit needs one more step. The setter calls LayoutChanged only when it stores something, so after typed text the cell could go on showing what the user entered. RaiseCellValueChanged therefore calls LayoutChanged itself when e.Value is not a NodeTag, and RefreshRowsInfo follows in both cases. I leave that call out of the setter's refusal path, because a refused write from code changes nothing that needs drawing.

The base RaiseCellValueChanged is still called for every edit, so subscribers get the event with the typed text in e.Value even when the Tag is kept. Suppressing it would be defensible, but a handler may want to know what was typed, and it now finds the NodeTag intact on the node. Whether any handler relies on receiving a NodeTag from an editor in another column still has to be checked. BrowserView creates its treeDirs with the parameterless constructor, and nothing here affects that.

A test should write a NodeTag to the first column by column object, by index 0 and by field name, and expect the Tag to be that object each time. It should then write a string and a null and expect the earlier NodeTag to remain, and write a NodeTag to a second column and expect no change. The editor side needs a tree with two editable columns: the first editor opens with the NodeTag, the second with its cell value.

@@ -1,8 +1,9 @@
 /*
  * A tree list whose nodes get their display text from a NodeTag stored in each node's Tag.
- * CustomTreeList creates CustomTLNode instances, and an edit in the first column writes the new
- * value into the node's Tag. The custom editor helper seeds each activated editor with the focused
- * node's Tag instead of the cell text.
+ * CustomTreeList creates CustomTLNode instances. The first column stands for the whole NodeTag: an
+ * edit there puts a new NodeTag into the node's Tag, and any other value leaves the Tag as it was.
+ * The custom editor helper seeds the editor of that column with the focused node's Tag instead of
+ * the cell text; editors of other columns keep the cell value.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -32,8 +33,9 @@
             }
             set
             {
-                // Writes to columns other than the first are dropped silently.
-                if (columnID.Equals(TreeList.Columns[0]))
+                // Writes to columns other than the first are dropped silently, and so is a value
+                // that is not a NodeTag, because no node name could be read from it.
+                if (CustomTreeList.IsTagColumn(TreeList, columnID) && value is NodeTag)
                 {
                     Tag = value;
                     TreeList.LayoutChanged();
@@ -52,9 +54,15 @@
         protected override void RaiseCellValueChanged(CellValueChangedEventArgs e)
         {
             CustomTLNode node = (e.Node as CustomTLNode);
-            if (e.Column == Columns[0])
+            if (IsTagColumn(this, e.Column))
             {
                 node[e.Column] = e.Value;
+                // The node drops a value that is not a NodeTag without a new layout, so ask for one
+                // here to show the kept name again.
+                if (!(e.Value is NodeTag))
+                {
+                    LayoutChanged();
+                }
                 RefreshRowsInfo();
             }
             base.RaiseCellValueChanged(e);
@@ -63,6 +71,22 @@
         {
             return new CustomTreeListContainerHelper(this);
         }
+
+        // Tells whether columnID means the first column, the one that stands for the node's Tag.
+        // The id may be the column itself, its index or its field name.
+        internal static bool IsTagColumn(TreeList treeList, object columnID)
+        {
+            if (columnID is int)
+            {
+                return (int)columnID == 0;
+            }
+            string fieldName = columnID as string;
+            if (fieldName != null)
+            {
+                return fieldName == treeList.Columns[0].FieldName;
+            }
+            return columnID.Equals(treeList.Columns[0]);
+        }
     }
 
     public class CustomTreeListContainerHelper : TreeListContainerHelper
@@ -70,11 +94,14 @@
         public CustomTreeListContainerHelper(TreeList owner) : base(owner) { }
         public override void ActivateEditor(RepositoryItem ritem, UpdateEditorInfoArgs args)
         {
-            // Copies all the original arguments except the edit value, which becomes the focused
-            // node's Tag, so the editor receives the NodeTag object rather than the displayed
-            // name.
-            args = new UpdateEditorInfoArgs(args.MakeReadOnly, args.Bounds, args.Appearance, Owner.FocusedNode.Tag,
-                args.LookAndFeel, args.ErrorText);
+            // In the first column, copies all the original arguments except the edit value, which
+            // becomes the focused node's Tag, so the editor receives the NodeTag object rather than
+            // the displayed name. Editors of other columns get the original arguments.
+            if (CustomTreeList.IsTagColumn(Owner, Owner.FocusedColumn))
+            {
+                args = new UpdateEditorInfoArgs(args.MakeReadOnly, args.Bounds, args.Appearance, Owner.FocusedNode.Tag,
+                    args.LookAndFeel, args.ErrorText);
+            }
             base.ActivateEditor (ritem, args);
         }
     }
